Pobierz_nr_P starts Zaloz_pozycje_1 when its count finds no matching row, but a row with NrDok 1 can still appear before the lookup here runs. In that case the existing row is read and written back, and the caller has no way to learn that it did not create the starting row. After a run, a caller should be able to tell whether the row was already there or was newly written. A caller should also be able to ask that an existing row is left unwritten. Callers that ask for nothing must keep today's writes.

The job of this class is to make sure that a TableStosyWyp row with NrDok 1 exists for one set of key values. The lookup has two results. Either a row matches and its values are read into tableStosyWypLink0, or nothing matches and the same buffer is filled with the key values and NR_dokumentu 1. After that, Run treats both cases the same way. It checks the four modes, and each of the four branches calls tableStosyWypLink0.Write().

The difference between the two cases is therefore known inside DataInitialize for a moment and then lost. Run returns void, and nothing in the buffer says where its values came from. In both cases a caller that looks at tableStosyWypLink0 afterwards sees matching key values and the number 1.

This matters because of how the class is used. The header says that Pobierz_nr_P calls it when its own count found no matching row. The count and this lookup are two separate reads, so another session can create the row between them. The second lookup protects against a blind insert in that situation, but the caller still believes that it has just created the starting row. If it then uses number 1 as its own, two users probably share that number.

An example shows the gap. Suppose StKoszt_Nowy converts to 12 and no row matches. The buffer then gets Konto_anal_ 12 and NR_dokumentu 1, and Write is called. Now suppose that another session has already stored that row. The buffer is read from it, so it again holds 12 and 1, and Write is called again. With the present lines these two runs look the same from outside.

I want the run to publish its outcome as a small enum property, StartRow, with the values None, Existing and Created. A plain bool would be shorter, but there is a real third case. The comment at the end of DataInitialize says that it returns true even when the source is null, so a run can reach Write without having looked anything up. Reporting that as either "found" or "created" would be a guess, and None says honestly that the outcome is not known.

The second part is the option KeepExistingRow, which defaults to false. When it is true and the lookup found a row, the run does not call Write at all. Writing back values that were just read brings the caller nothing. Depending on how Write treats an unchanged buffer, it may still touch a row that belongs to another session. I cannot simply drop that write for everyone, because Write may have effects that somebody relies on, so it has to be the caller's choice.

I considered changing Run to return the outcome. Run is virtual and void, so a new return type would break any override, and a property avoids that. I also considered a second Provide method that takes the option. It is not needed, because Pobierz_nr_P keeps the instance returned by Provide(this) in a field and calls Run separately. A property can be set between those two calls and read after the second one.

The outcome must not be published too early. DataInitialize knows that no row matched, but at that point nothing has been written. If it set StartRow to Created directly and Write then threw, a caller that catches the exception would read a false success. So DataInitialize only records its finding in a private field, lookupResult, and StartRow receives that value after the write step. If Write throws, StartRow stays None.

The write step moves out of the loop into a private method, WriteStartRow, because it now contains a decision as well as the four mode branches. It first handles the row that is to be kept: it publishes Existing and returns. Otherwise it goes through the same four modes in the same order as today and notes whether any branch called Write. Created is published only if one did. Existing is published in either case, since the row is there whether or not it was written back. I keep the four branches separate instead of folding them into one condition, so that the write behaviour per mode stays easy to compare with the present code.

Both values have to be cleared at the start of Run. An instance can be run more than once, and a second run that fails in InitDatabase would otherwise still show the outcome of the first. Clearing lookupResult in the same place also covers a second run without a data source, where neither branch of the lookup assigns it. KeepExistingRow is not cleared, because it is a setting of the caller and not a result.

With the new lines the earlier example separates cleanly. When no row matches and the value is 12, the buffer holds 12 and 1, Write is called, and StartRow is Created. When the row already exists and the option is left alone, Write is called as today and StartRow is Existing. When the row exists and KeepExistingRow is true, Write is not called, StartRow is again Existing, and the buffer still holds the values that were read. The call to executionControl.ApplicationEvents() follows in all three cases.

This does not make the lookup and the write one atomic step. Another session can still insert the row after the lookup here and before Write. What happens then depends on the table's key and on how Write reports a conflict, which still has to be checked. If it throws, StartRow stays None, which is at least not misleading. Closing that window completely would need a transaction or a lock, and that is a larger decision than this class should take alone.

For existing callers nothing changes unless they opt in. Pobierz_nr_P uses Provide, Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. With KeepExistingRow false, each mode leads to the same Write call as before. The header comment says without condition that Run hands the buffer to Write, so that sentence has to mention the exception and the new outcome.

Tests should pin down four runs. With no matching row, the row is stored with NrDok 1 and StartRow is Created. With a matching row and default settings, Write is still called and StartRow is Existing. With a matching row and KeepExistingRow true, Write is not called and StartRow is Existing. With no matching row and KeepExistingRow true, the row must still be created, because the option concerns only rows that are already there. A further test should run one instance twice with the default setting: the first run gives Created and the second gives Existing. It would also be worth making Write throw and checking that StartRow is None afterwards.

@@ -2,8 +2,9 @@
  * Writes a TableStosyWyp row with NrDok 1 for the key values taken from ancestor programs;
  * Pobierz_nr_P calls it when its count found no matching row. DataInitialize binds Rok, SyZak,
  * SyStan, SyDok and NrDok 1, then requeries. If row 0 exists, its values are read; otherwise the
- * buffer is filled with those key values and NrDok 1. Run hands the buffer to Write, and
- * RowLoadData stops after the first row.
+ * buffer is filled with those key values and NrDok 1. Run hands the buffer to Write, except when
+ * the row already exists and KeepExistingRow is set, and RowLoadData stops after the first row.
+ * After Run, StartRow tells whether the row already existed or was newly written.
  */
 namespace EMat.COMFORT_MT_Ilosciowe_PROC
 {
@@ -25,6 +26,39 @@
       public LannoDex.TableStosyWyp tableStosyWypLink0 = new LannoDex.TableStosyWyp();
       private DataEngine DataSource0tableStosyWyp;
       
+      /// <summary>
+      /// Outcome of a run for the row with NrDok 1.
+      /// </summary>
+      public enum StartRowResult
+      {
+         /// <summary>
+         /// No outcome is known: no run has got that far, or there was no data source to look in.
+         /// </summary>
+         None,
+         /// <summary>
+         /// A row with the same key values was already there.
+         /// </summary>
+         Existing,
+         /// <summary>
+         /// No such row was found, and the newly filled buffer was handed to Write.
+         /// </summary>
+         Created
+      }
+      
+      /// <summary>
+      /// When true, Run does not call Write for a row that already exists. The default is false:
+      /// such a row is written back with the values just read.
+      /// </summary>
+      public Boolean KeepExistingRow { get; set; }
+      
+      /// <summary>
+      /// Outcome of the last Run. It stays None when Write throws.
+      /// </summary>
+      public StartRowResult StartRow { get; private set; }
+      
+      // What DataInitialize found. WriteStartRow copies it to StartRow once the write is done.
+      private StartRowResult lookupResult = StartRowResult.None;
+      
       public Zaloz_pozycje_1()
       {
          RegisterFields();
@@ -71,33 +105,60 @@
       
       public virtual void Run()
       {
+         // A repeated run must not show the outcome of the previous one.
+         StartRow = StartRowResult.None;
+         lookupResult = StartRowResult.None;
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          InitDatabase();
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
          {
-            // Every mode branch makes the same Write call, so the buffer is written in create,
-            // update, select and delete mode alike.
-            if (executionControl.IsCreateMode)
-            {
-               tableStosyWypLink0.Write();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-               tableStosyWypLink0.Write();
-            }
-            if (executionControl.IsSelectMode)
-            {
-               tableStosyWypLink0.Write();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-               tableStosyWypLink0.Write();
-            }
+            WriteStartRow();
             executionControl.ApplicationEvents();
          }
          Terminate();
          FormStack.Stack.Remove(executionControl);
+      }
+      
+      /// <summary>
+      /// Hands the buffer to Write, unless the row already exists and is to be kept, and then
+      /// publishes the outcome in StartRow.
+      /// </summary>
+      private void WriteStartRow()
+      {
+         if (KeepExistingRow && lookupResult == StartRowResult.Existing)
+         {
+            StartRow = StartRowResult.Existing;
+            return;
+         }
+         Boolean written = false;
+         // Every mode branch makes the same Write call, so the buffer is written in create,
+         // update, select and delete mode alike.
+         if (executionControl.IsCreateMode)
+         {
+            tableStosyWypLink0.Write();
+            written = true;
+         }
+         if (executionControl.IsUpdateMode)
+         {
+            tableStosyWypLink0.Write();
+            written = true;
+         }
+         if (executionControl.IsSelectMode)
+         {
+            tableStosyWypLink0.Write();
+            written = true;
+         }
+         if (executionControl.IsDeleteMode)
+         {
+            tableStosyWypLink0.Write();
+            written = true;
+         }
+         // Created needs a write; an existing row is there whether or not it was written back.
+         if (written || lookupResult == StartRowResult.Existing)
+         {
+            StartRow = lookupResult;
+         }
       }
       
       public virtual void Terminate()
@@ -167,6 +228,7 @@
                tableStosyWypLink0.ReadSyStan(DataRowtableStosyWypLink0);
                tableStosyWypLink0.ReadSyDok(DataRowtableStosyWypLink0);
                tableStosyWypLink0.ReadNrDok(DataRowtableStosyWypLink0);
+               lookupResult = StartRowResult.Existing;
             }
             else
             {
@@ -179,6 +241,8 @@
                tableStosyWypLink0.SyStan.Konto_anal_ = (int)Language.Val(parent.parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,"#4P0Z0");
                tableStosyWypLink0.SyDok.SY_dokumentu_Z = parent.parent.parent.v_SyDok_P.SY_dokumentu_Z;
                tableStosyWypLink0.NrDok.NR_dokumentu = 1;
+               // Nothing is stored yet; StartRow shows Created only after Write.
+               lookupResult = StartRowResult.Created;
             }
          }
          // Returns true even when the source is null, so RowLoadData accepts row 0 in every case.
